A laser conversion parameter starts out with no usable phase or tool, no source objects and a zero tolerance, and callers must fill in real values first. Nothing on the object says whether that has happened, so an unfinished one looks like a finished one. Callers should be able to ask whether each required setting is provided, whether all are, and which ones are missing, by property name. IDs below one, an empty source list, null scan fields and a tolerance not above zero count as missing. The remove-existing choice stays optional. Defaults and assignments must behave as today, and nothing should throw.

The class is a plain carrier of settings for a laser conversion. Its constructor sets ToolID and PhaseID to -1, and the comment there says that callers must assign real values before the parameter is used. That rule exists only as a sentence. No member lets a caller, or the algorithm that receives the object, ask whether the rule has been met.

The other settings are in a weaker position than the two IDs. The constructor does not touch the source list, the scan fields, the tolerance or the conversion type, so each of them silently holds its type's default. For the list that is null and for the tolerance it is zero. For the conversion type it is whatever the default value of TypeOfConversion happens to mean, and nobody can tell that apart from a deliberate choice.

I want the knowledge of what counts as provided to sit next to the settings, because this class decides what the unset state looks like. If every consumer compares against -1 on its own, one will test for exactly -1 and let 0 through, while another will forget the tolerance. So each required property gets a small read-only companion, and on top of those come an overall answer and a list of the names still missing.

For the phase and the tool the stored value is enough. The constructor comment says that no valid phase or tool uses zero, and the PhaseID setter comment says that a value not below one means a phase was assigned. Testing for greater than zero expresses both. It also handles a caller who puts -1 back in, since the answer follows the current value and not the fact that a setter once ran. That matters here because the constructor itself goes through the property setters, so a flag raised in those setters would already be wrong on a fresh object.

The conversion type is the one setting where the value cannot answer. I could compare it with the default of TypeOfConversion, but the first member of that type may well be a legitimate conversion, and a caller who picks it on purpose would then be told it is missing. A private flag raised in the setter avoids any guess about the members. Assigning the default value explicitly counts as assigning it.

Scan fields need slightly more care. ScanFieldInfo is probably a reference type, in which case a null check alone would do, but I do not want the answer to depend on that. The setter records whether the incoming value is something other than null, comparing it as an object so the expression is valid for either kind of type. Assigning null after a real value turns the answer back to missing, which is right, because the scan fields have then been taken away again.

The source list is stored by reference, so a caller can assign an empty list first and fill it afterwards. A flag set at assignment time would be stale in that case, whichever way it was computed. I therefore look at the list each time the question is asked: it must be non-null and hold at least one entry. I do not judge the individual object IDs, because nothing in this class states a rule for them as it does for phases and tools.

The tolerance setter stores what it is given with no range check and I leave that alone. For the new question I treat only a value above zero as provided. Zero is what an untouched object holds, and a geometric tolerance of zero or less is probably of no use to a conversion. NaN also fails the comparison, so it is reported as missing without a separate test. The price is that a deliberate zero is reported too, which I accept because the report is advice and blocks nothing.

IsRemoveExisting stays out of the required set. Its default is false, and the setter comment says false keeps the source objects, so leaving it alone is a safe and meaningful choice. Demanding it would force callers to write down something that already has a sensible answer. The documentation of the overall check says this, so that the omission reads as a decision.

Take a fresh object as an example. Today it offers PhaseID -1, ToolID -1 and Tolerance 0, and the reader has to know what those mean. With the new members, the list of missing settings holds AlgoType, SourceObjectIDs, PhaseID, ToolID, ScanFields and Tolerance, in that order, and IsComplete is false. Nothing about the stored values themselves differs.

As a second example, take an object with a conversion type, a list holding 7 and 9, PhaseID 3, ToolID 0, real scan fields and a tolerance of 0.01. Today the zero tool goes through without any sign of trouble. Now HasToolID is false, the list holds only ToolID, and IsComplete is false. Setting ToolID to 2 empties the list and makes IsComplete true. Clearing the source list afterwards makes IsComplete false again with no further assignment.

I considered throwing from the setters when a value is out of range, and decided against it. The constructor assigns -1 through those very setters, so it would have to bypass them, and callers who assign settings in stages or reset them would start failing. A question that can be asked at any time fits a mutable object better. Whether the algorithm should refuse an incomplete parameter is a separate decision and still has to be checked on that side.

The list returns property names as strings because a dialog or an error text can show them directly, and the order is fixed so that output is stable. The names are literals, so renaming a property means updating its literal as well, and a test on the full list protects that. IsComplete is derived from the same list, so the two answers cannot drift apart when a setting is added later. The new boolean getters are marshalled as one byte, so that any native reader gets a one-byte value. The constructor comment now points to the report too.

Tests should pin down the fresh object with all six names in order, and a fully assigned object with an empty list. They should cover 0 and -1 for both IDs, an empty list filled after assignment, scan fields set and then nulled, and a tolerance of zero, a negative number and NaN. One more should assign the default conversion type explicitly and expect it to count as provided. Another should toggle IsRemoveExisting and confirm that it never appears in the list.

@@ -16,6 +16,9 @@
         /// @brief Findes the type of the laser conversion.
         private TypeOfConversion myAlgoType;
 
+        /// @brief States if AlgoType has been assigned, since its default may be a valid conversion type
+        private bool myHasAlgoType;
+
         /// @brief List of object ids whose UD_Shape shoud be converted into an contour route
         private IList<int> mySourceObjectIDs;
 
@@ -27,6 +30,9 @@
 
         /// @brief See ScanFieldInfo description
         private ScanFieldInfo myScanFields;
+
+        /// @brief States if ScanFields currently holds an assigned value other than null
+        private bool myHasScanFields;
 
         /// @brief Geometric tolerance
         private double myTolerance;
@@ -49,7 +55,8 @@
         public LaserConversionParameter()
         {
             // Minus one marks both IDs as unset, since no valid phase or tool uses zero; callers
-            // must assign real values before the parameter is used.
+            // must assign real values before the parameter is used. GetMissingSettings names
+            // both IDs until then.
             this.ToolID = -1;
             this.PhaseID = -1;
         }
@@ -67,6 +74,17 @@
             set
             {
                 this.myAlgoType = value;
+                this.myHasAlgoType = true;
+            }
+        }
+
+        /// @brief States if a conversion type has been assigned, whichever type it is
+        public bool HasAlgoType
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.myHasAlgoType;
             }
         }
 
@@ -86,6 +104,18 @@
             }
         }
 
+        /// @brief States if there is at least one source object to convert
+        public bool HasSourceObjectIDs
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Looked up on every call, since the caller may fill or clear the list after
+                // assigning it.
+                return this.mySourceObjectIDs != null && this.mySourceObjectIDs.Count > 0;
+            }
+        }
+
         /// @brief Defines the phase in which the enw object produced should be assigned
         public int PhaseID
         {
@@ -102,6 +132,16 @@
             }
         }
 
+        /// @brief States if PhaseID holds a valid phase; neither -1 nor 0 is one
+        public bool HasPhaseID
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.myPhaseID > 0;
+            }
+        }
+
         /// @brief Defines the laser tool which be stored as the new object's ToolID;
         public int ToolID
         {
@@ -117,6 +157,16 @@
             }
         }
 
+        /// @brief States if ToolID holds a valid tool; neither -1 nor 0 is one
+        public bool HasToolID
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.myToolID > 0;
+            }
+        }
+
         /// @brief See ScanFieldInfo description
         public ScanFieldInfo ScanFields
         {
@@ -129,6 +179,19 @@
             {
                 // Stored without validation; the scan field layout is described by ScanFieldInfo.
                 this.myScanFields = value;
+
+                // Assigning null takes the scan fields away again, so it does not count as provided.
+                this.myHasScanFields = (object)value != null;
+            }
+        }
+
+        /// @brief States if scan fields have been assigned
+        public bool HasScanFields
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.myHasScanFields;
             }
         }
 
@@ -144,6 +207,16 @@
             {
                 // Stored as given with no range check; defaults to zero when never assigned.
                 this.myTolerance = value;
+            }
+        }
+
+        /// @brief States if Tolerance is above zero; zero, negative values and NaN count as missing
+        public bool HasTolerance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.myTolerance > 0.0;
             }
         }
 
@@ -176,6 +249,56 @@
                 this.myIsRemoveExisting = value;
             }
         }
+
+        /// @brief States if every setting required for a conversion has been provided. IsRemoveExisting is
+        ///  optional, since its default keeps the source objects
+        public bool IsComplete
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.GetMissingSettings().Count == 0;
+            }
+        }
+
+        /// @brief Lists the required settings which have not been provided yet
+        /// @return Names of the missing properties in a fixed order, empty if nothing is missing
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missingSettings = new List<string>();
+
+            if (!this.HasAlgoType)
+            {
+                missingSettings.Add("AlgoType");
+            }
+
+            if (!this.HasSourceObjectIDs)
+            {
+                missingSettings.Add("SourceObjectIDs");
+            }
+
+            if (!this.HasPhaseID)
+            {
+                missingSettings.Add("PhaseID");
+            }
+
+            if (!this.HasToolID)
+            {
+                missingSettings.Add("ToolID");
+            }
+
+            if (!this.HasScanFields)
+            {
+                missingSettings.Add("ScanFields");
+            }
+
+            if (!this.HasTolerance)
+            {
+                missingSettings.Add("Tolerance");
+            }
+
+            return missingSettings;
+        }
         }
 
     /// @}
